The level tests empty or set the health bar by hand in several places, each time repeating the same bar lookup and the same three-part scale vector. The death-view test also runs one start, flag, empty-bar, wait sequence twice with only the flag changed. This makes the tests noisy, and each new death-related case means copying that setup again. Every check should stay exactly as strict as it is today, with the same order of start, flag, bar change and wait. The bar handling should live in one place, and the death-view cases should differ only in the cause they set.

Today the health bar is driven by writing a new scale straight onto the bar. `Play.Bar("HealthBar").localScale = new Vector3(0, 1, 1)` appears once in the mission-failed test and twice in the death-view test. The health-kit test keeps a `health` reference and assigns `new Vector3(0.9f, 1, 1)` once and `new Vector3(0.5f, 1, 1)` twice. Only the x component ever changes, and the y and z components of 1 are noise the reader has to check each time. The real intent in every case is "put the health bar at this fraction".

The death-view test repeats a whole sequence. It calls `Play.Start()`, sets one static failure flag on `GameController`, empties the bar, runs the clock for 0.5 seconds, and then checks one camera on and the death camera off. The second half does the same with `isMissionFailedPrisonerKilled` in place of `isMissionFailedUnKilled`. Any further cause, or a change in how long the death view needs to settle, would have to be copied into each block.

I plan two small private static helpers at the end of the class. `SetHealth(float x)` writes `new Vector3(x, 1, 1)` onto `Play.Bar("HealthBar")`. `DieAfter(System.Action cause)` starts Level1, runs the cause, calls `SetHealth(0)`, runs 0.5 seconds and returns the controller. I write `System.Action` in full so no new using line is needed. The lambdas `() => GameController.isMissionFailedUnKilled = true` and the prisoner one are plain assignment statements, so they convert to that delegate type without trouble.

I considered using `DieAfter` for the mission-failed test too, but it does not fit. That test hits an enemy and steps a frame before the bar empties. It also asserts on the death camera right after the frame and again at 0.4 seconds. A helper that always waits 0.5 seconds would swallow exactly the moments that test pins down. So it only swaps its bar assignment for `SetHealth(0)` and keeps its own timing and comment. I also considered returning the transform from the helper so the health-kit test could drop its `health` local. Reads of `health.localScale.x` are clearer through a named reference, though, so the local stays and only the writes go through the helper. That assumes `Play.Bar` hands back the same bar each time it is asked, which is probably so since the test already mixes a cached reference with kit calls that change it.

The order of operations has to be kept exactly, because the tests are sensitive to when things happen. In the current death-view blocks the flag is set after `Play.Start()` returns and before the bar empties. Inside `DieAfter` the cause likewise runs after the start and before `SetHealth(0)`. The sequence start, flag, bar at zero, 0.5 seconds of clock is unchanged. `Host.Run(0.5f)` moves as one call, just as it does now.

Two examples show the old and new forms side by side. For the first death-view case, the current lines give a fresh controller, `isMissionFailedUnKilled` true, bar scale (0, 1, 1), 0.5 seconds, then `heliShowingCamera` on and `deathCamera` off. `DieAfter(() => GameController.isMissionFailedUnKilled = true)` does the same steps and returns that controller for the same two assertions. In the health-kit test, `SetHealth(0.9f)` leaves the bar at (0.9, 1, 1), exactly as the old assignment did. The next `IncreaseHealthBtn` then still sees 0.9 and the assertion still expects 0.9.

No assertion is removed or relaxed. The death-view test keeps both pairs of checks. The health-kit test keeps all its value and kit-count checks. The mission-failed test keeps every timing step. The death-view comment about flags swapping the camera stays with the test. I give the helper its own short comment about the 0.5 seconds it waits, and the explanation of why a zero-width bar counts as death stays where it is in the mission-failed test.

With this shape, a later case for another failure flag is one call with a different lambda. Any change to how the bar is driven, such as a different lookup name, lands in a single method. Nothing outside the class refers to these tests, so the new helpers stay private to it.

@@ -126,7 +126,7 @@
 		Play.Hit(GameObject.FindGameObjectsWithTag("EnemyHead")[0]);
 		Host.Frame();
 		// A health bar scaled to zero width is what counts as death here; no damage is dealt.
-		Play.Bar("HealthBar").localScale = new Vector3(0, 1, 1);
+		SetHealth(0);
 		Host.Frame();
 		// Right after death the death camera is still off; 0.4 seconds later it is on and gun 0 is
 		// off.
@@ -153,19 +153,13 @@
 	[Fact]
 	public void TheDeathViewFollowsTheCause()
 	{
-		GameController game = Play.Start();
 		// A failure flag set before the bar empties swaps the death camera for the helicopter
 		// view, or for the prisoner view.
-		GameController.isMissionFailedUnKilled = true;
-		Play.Bar("HealthBar").localScale = new Vector3(0, 1, 1);
-		Host.Run(0.5f);
+		GameController game = DieAfter(() => GameController.isMissionFailedUnKilled = true);
 		Assert.True(game.heliShowingCamera.activeSelf);
 		Assert.False(game.deathCamera.activeSelf);
 
-		game = Play.Start();
-		GameController.isMissionFailedPrisonerKilled = true;
-		Play.Bar("HealthBar").localScale = new Vector3(0, 1, 1);
-		Host.Run(0.5f);
+		game = DieAfter(() => GameController.isMissionFailedPrisonerKilled = true);
 		Assert.True(game.PrisonerShowingCamera.activeSelf);
 		Assert.False(game.deathCamera.activeSelf);
 	}
@@ -260,18 +254,18 @@
 		RectTransform health = Play.Bar("HealthBar");
 		// At 0.9 the kit does nothing; at 0.5 it adds about 0.166 and uses one of the two kits;
 		// with no kits left the bar stays at 0.5.
-		health.localScale = new Vector3(0.9f, 1, 1);
+		SetHealth(0.9f);
 		game.IncreaseHealthBtn();
 		Assert.Equal(0.9f, health.localScale.x);
 
-		health.localScale = new Vector3(0.5f, 1, 1);
+		SetHealth(0.5f);
 		game.IncreaseHealthBtn();
 		Assert.Equal(0.666f, health.localScale.x, 3);
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalHealthKits"));
 		Assert.Equal("1", Play.Text(game.noOfKits));
 
 		PlayerPrefs.SetInt("TotalHealthKits", 0);
-		health.localScale = new Vector3(0.5f, 1, 1);
+		SetHealth(0.5f);
 		game.IncreaseHealthBtn();
 		Assert.Equal(0.5f, health.localScale.x);
 	}
@@ -323,4 +317,21 @@
 		Host.Run(0.1f);
 		Assert.True(GameController.FireActionCameraBullet);
 	}
+
+	// Scales the health bar to the given width, leaving its height and depth at 1.
+	static void SetHealth(float x)
+	{
+		Play.Bar("HealthBar").localScale = new Vector3(x, 1, 1);
+	}
+
+	// Starts Level1, applies the cause to the running level, empties the health bar and lets 0.5
+	// seconds pass so the death view has settled.
+	static GameController DieAfter(System.Action cause)
+	{
+		GameController game = Play.Start();
+		cause();
+		SetHealth(0);
+		Host.Run(0.5f);
+		return game;
+	}
 }
